Turning an ordinary exception into a bilingual API error text is needlessly expensive. Each time, the exception message is compared with the LocalText texts one resource at a time. A message that matches none of them, as most framework exceptions will not, costs a pass over the entire resource set. An import with many failing records repeats that work for every failure.

Make recognising the message cheap once the texts for the current UI language have been read. The resulting texts must stay the same, including which resource wins when two share a text, and a change of UI language must still be respected.

ErrorMessage has two routes. A PrepaymentApiException is rendered again in both languages, while for any other exception the message has to be matched back to its resource key. That second route is the slow one. It fetches the invariant ResourceSet of LocalText, enumerates it, calls LocalText.ResourceManager.GetString(key) for each string entry, and compares the text ordinally with message. It stops early only when a text matches.

The cost therefore depends on the number of resources and on where in the set, if anywhere, the message matches. The worst case is also the likely one. A framework exception, or a text that was already formatted with arguments, usually equals no resource text, so the loop runs to the end and then returns null. PrepaymentImporter_v2 passes a caught exception to ErrorMessage, and it probably does so for each record that fails, so a bad input file would multiply full scans.

The question being asked is a plain lookup from text to key, and the data behind it is fixed for a given UI culture. I turn the scan inside out: BuildNameIndex walks the set one time and fills a dictionary from text to resource key, and the lookup then needs one TryGetValue on message. The dictionary uses StringComparer.Ordinal, because the present comparison is StringComparison.Ordinal and case or accents must keep counting.

The index cannot be a single static dictionary. The present GetString call takes no culture, so it answers in CurrentUICulture, and a process can serve threads with different UI languages. I keep one index per culture name in NameIndexes. The culture is read once per lookup and passed explicitly to GetString(key, culture), so the name under which an index is stored and the language of its texts cannot drift apart.

I considered remembering the result for each message instead. That would leave the first sight of every message as slow as today, and exception messages often carry file names or values, so the store would grow without limit and rarely be hit. An index grows only with the number of UI cultures in use. I also considered reusing the neutral texts that Format reads for Hungarian, but those are not the texts of the current UI culture, so other messages would be recognised than today.

Duplicate texts need care. Today the loop returns the first key whose text equals the message, so if two keys share a text, the earlier one in enumeration order wins. Assigning through the indexer would silently make the last one win. BuildNameIndex therefore adds a text only when ContainsKey says it is new. A key for which GetString returns null is left out, since null never equals a message today and would not be a valid dictionary key.

Take a UI culture of en-US and the message "Input string was not in a correct format.", assuming no resource has that text. The present lines call GetString for every string entry and return null. With the index, the first such call does the same amount of reading to build it, and every later call under en-US does one lookup by culture name and one by message, and also returns null. For a second example, suppose keys A and B, in that order, both have the text "Hiba" in the current language. The present loop returns A, and the index stores "Hiba" with A and ignores B, so the result is again A.

Concurrency matters because the store is static. ConcurrentDictionary makes reads safe, and each index is filled completely before GetOrAdd publishes it and is never written afterwards. Two threads that meet a new culture together may both build an index, and GetOrAdd then hands both of them the same stored one. That is a little wasted work at start-up, which I prefer to holding a lock while resources are being read.

The failure cases stay close to what they are. If GetResourceSet returns null, the index is empty and the lookup still yields null. If reading the resources throws, the exception leaves BuildNameIndex before anything is stored, so the next call tries again as it does now. One remote difference is that building reads every text, whereas today a match ends the loop early. A broken entry behind the matching one would therefore surface now, but for a resource of plain strings I accept that.

A test should pin down results, not timings. It should check that an exception carrying a known resource text gives the same bilingual string on the first and second call, and that an unknown message comes back unchanged both times. It should also switch CurrentUICulture between two calls in one process and verify that each language's own text is recognised. The case of two keys with the same text deserves a check too, if LocalText contains such a pair.

@@ -6,10 +6,11 @@
  * if that also fails it uses the resource name itself. Bilingual calls Format twice and Combine
  * joins the two results. ErrorMessage turns any exception into such a text: a
  * PrepaymentApiException is rendered again in both languages, and for other exceptions the message
- * is matched back to its resource key.
+ * is matched back to its resource key through an index from text to key, kept per UI culture.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
@@ -58,6 +59,12 @@
 			return result;
 		});
 
+		/// <summary>Kultúranevenként az erőforrásszövegekről az erőforráskulcsokra mutató index.</summary>
+		// Filled on first use of each UI culture by FindResourceName. A stored index is never
+		// modified afterwards, so it can be read from several threads without locking.
+		private static readonly ConcurrentDictionary<string, Dictionary<string, string>> NameIndexes =
+			new ConcurrentDictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+
 		private const string Separator = " / ";
 
 		/// <summary>
@@ -149,13 +156,30 @@
 			{
 				return null;
 			}
+			// The message is matched against the texts in the current UI language, so each UI
+			// culture has its own index.
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			Dictionary<string, string> index;
+			if (!NameIndexes.TryGetValue(culture.Name, out index))
+			{
+				// Threads that meet a new culture together may each build an index; GetOrAdd
+				// keeps one of them and returns it to all.
+				index = NameIndexes.GetOrAdd(culture.Name, BuildNameIndex(culture));
+			}
+			string resourceName;
+			return index.TryGetValue(message, out resourceName) ? resourceName : null;
+		}
+
+		/// <summary>Az adott kultúra erőforrásszövegeiből a kulcsokra mutató index felépítése.</summary>
+		private static Dictionary<string, string> BuildNameIndex(CultureInfo culture)
+		{
+			Dictionary<string, string> index = new Dictionary<string, string>(StringComparer.Ordinal);
 			// Keys are enumerated from the invariant resource set, but each key's text is read
-			// with GetString on CurrentUICulture, so the message is matched against the text in
-			// the current UI language.
+			// with GetString on the given culture.
 			ResourceSet set = LocalText.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, createIfNotExists: true, tryParents: true);
 			if (set == null)
 			{
-				return null;
+				return index;
 			}
 			foreach (DictionaryEntry item in set)
 			{
@@ -164,12 +188,14 @@
 				{
 					continue;
 				}
-				if (string.Equals(LocalText.ResourceManager.GetString(key), message, StringComparison.Ordinal))
-				{
-					return key;
-				}
-			}
-			return null;
+				string text = LocalText.ResourceManager.GetString(key, culture);
+				// When several keys share a text, the first one enumerated is kept.
+				if (text != null && !index.ContainsKey(text))
+				{
+					index.Add(text, key);
+				}
+			}
+			return index;
 		}
 	}
 }
